An entity can only ever gain children, and only at the end of its list. Once a child is added there is no way to take it out, put another one at a chosen position, or clear its parent. Adding it to a second parent leaves it listed under the first while its parent link points to the second. We want the tree to be editable: find a child's position, insert at a position, remove by entity or by position, and let an entity leave its parent, with child list and parent link staying in agreement. Existing adding must behave exactly as it does now.

The entity tree is held in two private fields, the list `_listChildEntities` on the parent and the link `_parentEntity` on the child. Today the only thing that writes to them after construction is `AddChildEntity`: it creates the list when needed, appends the child and sets the child's link to itself. Nothing takes an entry out of the list or sets a link back to null. Because both fields are private, a subclass cannot fill the gap either, so the operation has to live in this class.

The awkward consequence shows when someone wants to correct a tree. Say P holds A, B and C, and B belongs under Q. The only call available is `Q.AddChildEntity(B)`. Afterwards `B.ParentEntity` is Q, but P still has a `ChildCount` of 3 and still lists B at index 1. Walking down from P reaches B, while walking up from B never reaches P. The two halves of the structure disagree and no public member can repair it.

Both directions are in real use. `In4DataEntity` goes down with `GetChildEntity(i)` and climbs through `ParentEntity`, and `In4ModelEntity` climbs through `ParentEntity` and tests what kind of entity it finds there. So I want every new operation to treat list and link as one thing.

One tempting route is to make `AddChildEntity` itself pull the child out of its former parent. That would repair the P and Q example without any new member, but it changes what an existing call does. Some code may add one entity to two parents on purpose, or loop over one parent's children by index while adding them to another. In the second case the list would shrink under the loop and every other child would be skipped. I leave adding as it is and offer detaching as an explicit step.

Another route is to expose the list itself. That is the least code, but anyone could then remove an entry without clearing the link, which is the very disagreement I am trying to end. Small methods that own both sides are the better fit, and they keep the list private.

The operations I settle on are `IndexOfChildEntity`, `InsertChildEntity`, `RemoveChildEntity`, `RemoveChildEntityAt` and `DetachFromParent`. Insertion is the general form of adding, so `AddChildEntity` becomes a call to `InsertChildEntity` with `ChildCount` as the index. That keeps one place where the list is created with its capacity and one place where the link is set. `ChildCount` returns 0 while the list is null, so the very first add passes index 0 and then meets the same creation code as before.

The bounds for insertion differ from those for reading. Position `ChildCount` is legal for an insert, since it means the end, while it is not a child that can be read. With A, B and C present, inserting X at 1 gives A, X, B, C, inserting at 3 gives A, B, C, X, and inserting at 4 or at -1 throws `System.IndexOutOfRangeException`. I use that exception because `GetChildEntity` already ends in it, so a caller handles a single type. The check stands before the list is created, so a refused index leaves the entity untouched.

Removal by index starts with `GetChildEntity`, which both validates the index and hands me the child, so I do not write the range test a second time. Removal by entity looks up the index and returns false when the entity is not there, because asking to remove something absent is an ordinary question. `DetachFromParent` goes through the parent's own removal, so the link is cleared by the same code whichever way a caller comes in.

Clearing the link needs care, because adding still permits odd states. If B was added to P and later to Q, then `P.RemoveChildEntity(B)` must drop B from P's list but leave `B.ParentEntity` as Q. If B was added to P twice, removing one entry leaves another, and B must go on pointing at P. So the link goes to null only when it points at this entity and no further entry of the child remains in the list. That also gives the existing stale state a cure: the call on P tidies its list without disturbing Q.

For the lookup I compare with `ReferenceEquals` and not with the list's own `IndexOf` or `Remove`, which go through `Equals`. A subclass may define equality by ID or value, and then two equal siblings could be confused and the wrong one taken out. In a tree the position of one particular object is what counts. A null argument to `AddChildEntity` keeps its present outcome: null enters the list and the assignment of the link then throws. Removal therefore tolerates a null entry, so such a slot can at least be cleaned out by index.

Going back to the example, the new sequence is `B.DetachFromParent()`, which returns true, followed by `Q.AddChildEntity(B)`. After the first call P lists A and C, C has moved from index 2 to index 1, and `B.ParentEntity` is null. After the second, B is the last child of Q and points to Q. Calling `DetachFromParent` on an entity without a parent returns false and changes nothing.

Two things remain for callers to respect. Positions shift on insert and remove, so a loop that removes by index should run backwards. Insertion, like adding, does not take the entity out of an older list, and the summary of `InsertChildEntity` says so. Whether some data entities rely on their children standing in the same order as the model's attributes still has to be checked before anyone inserts into those. Entities without a parent already exist as roots, so a null `ParentEntity` after detaching is probably nothing new to the code that climbs.

Tests should pin list and link together after each operation: the order after inserting at the start, middle and end, the exception just outside both bounds, and an unchanged `ChildCount` after a refused insert. They should cover the move from P to Q, the child held by two parents, the child listed twice under one parent, and a subclass whose `Equals` treats two siblings as equal. A last case should add several children the old way to an entity without any and confirm their order and parent.

@@ -4,12 +4,13 @@
 {
 	/// <summary>
 	/// This is parent class for all In4... classes.
+	/// It owns the entity tree and keeps child lists and parent links in agreement.
 	/// </summary>
 	public class In4Entity
 	{
-		// Child entities of this entity.
+		// Child entities of this entity. Null until the first child comes, empty if all are removed.
 		private List<In4Entity> _listChildEntities = null;
-		// Parent entity of this entity.
+		// Parent entity of this entity. Null for a root or a detached entity.
 		private In4Entity _parentEntity = null;
 
 		/// <summary>
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Gets parent entity.
+		/// Gets parent entity, null if this entity is a root or has been detached.
 		/// </summary>
 		public In4Entity ParentEntity
 		{
@@ -44,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Takes this entity out of the child list of its parent.
+		/// </summary>
+		/// <returns>True if detached, false if there is no parent to leave.</returns>
+		public bool DetachFromParent()
+		{
+			return (_parentEntity != null) && _parentEntity.RemoveChildEntity(this);
+		}
+
+		/// <summary>
 		/// Checks if there are other child entities.
 		/// </summary>
 		public bool IsChildEntities
@@ -69,6 +79,24 @@
 					return _listChildEntities.Count;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds position of child entity.
+		/// </summary>
+		/// <param name="childEntity"></param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		public int IndexOfChildEntity(In4Entity childEntity)
+		{
+			for (int i = 0; i < ChildCount; i++)
+			{
+				// The very same object is looked for, whatever equality a subclass may define.
+				if (ReferenceEquals(_listChildEntities[i], childEntity))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -88,12 +116,28 @@
 		}
 
 		/// <summary>
-		/// Adds child entity.
+		/// Adds child entity after all present ones.
 		/// </summary>
 		/// <param name="childEntity"></param>
 		public void AddChildEntity(In4Entity childEntity)
 		{
-			// The list is created on the first add, sized from the model so that a full set of
+			InsertChildEntity(ChildCount, childEntity);
+		}
+
+		/// <summary>
+		/// Inserts child entity at the given position, later children move one position on.
+		/// The entity is not taken out of a list it is already in, detach it first to move it.
+		/// </summary>
+		/// <param name="index">From 0 to ChildCount, the latter means the end.</param>
+		/// <param name="childEntity"></param>
+		public void InsertChildEntity(int index, In4Entity childEntity)
+		{
+			// Unlike reading, inserting is allowed right behind the last child.
+			if ((index < 0) || (index > ChildCount))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			// The list is created with the first child, sized from the model so that a full set of
 			// children fits without growing.
 			if (_listChildEntities == null)
 			{
@@ -116,10 +160,45 @@
 					_listChildEntities = new List<In4Entity>();
 				}
 			}
-			_listChildEntities.Add(childEntity);
-			// The parent link is set here only, so entities added this way always point back to
-			// this one.
+			_listChildEntities.Insert(index, childEntity);
+			// The parent link is set here only, so added and inserted entities point back to this
+			// one until they are removed or given to another parent.
 			childEntity._parentEntity = this;
+		}
+
+		/// <summary>
+		/// Removes child entity.
+		/// </summary>
+		/// <param name="childEntity"></param>
+		/// <returns>True if removed, false if it is not among the children.</returns>
+		public bool RemoveChildEntity(In4Entity childEntity)
+		{
+			int index = IndexOfChildEntity(childEntity);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveChildEntityAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes child entity by index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>Removed entity.</returns>
+		public In4Entity RemoveChildEntityAt(int index)
+		{
+			// GetChildEntity throws for a wrong index, nothing is changed then.
+			In4Entity childEntity = GetChildEntity(index);
+			_listChildEntities.RemoveAt(index);
+			// The link stays if the entity has another parent by now or is still listed here.
+			if ((childEntity != null) && ReferenceEquals(childEntity._parentEntity, this) &&
+				(IndexOfChildEntity(childEntity) < 0))
+			{
+				childEntity._parentEntity = null;
+			}
+			return childEntity;
 		}
 	}
 }
